In the confirm conversion, the request key map names its SDK source inconsistently: Session and ApplicationRegistration are looked up under ReqConfirm, but Item is looked up under ReqConfirmNS, which is a namespace and not the type being converted. Item is the content of the confirm request, so it must not hang on how tolerant the copier is of a wrong prefix. Every mapped field, in both the request and the reply conversion, should be addressed through the real type names, so that one row cannot drift from the others. The set and order of mapped fields stay as they are.

ToReqMessage turns a ReqConfirm into an AppReqExtConfirm by handing CopyValue a two-column table of dotted paths, the device message on the left and the SDK type on the right. Each path is typed out in full, so the type name is repeated in every row. In the third row that repetition has gone wrong: the left side is AppReqExtConfirm.Item, but the right side is ReqConfirmNS.Item. ReqConfirmNS is the namespace that ReqConfirm is imported from, not the type of the input. The comment above the table points out the oddity without giving a reason for it.

What this does at run time depends on CopyValue, which I still have to check. If it matches the first segment against the type name, Item is probably not found on the source, and the device message goes out without the request content, or the copy fails. If it ignores the first segment, the row works by luck. Either way the table says something untrue about its source, and the correct value is plain from the two rows above it and from the parameter type.

The smallest cure is to retype the one string. That would fix the row but leave the cause, which is that a prefix that is constant for a whole column is written by hand once per row. The reply table has the same shape and is correct only because nobody has slipped there yet. I would rather have each conversion state its two types once and list the member names once, and derive the rows from that. In all five rows the member name is the same on both sides, so a single list per direction is enough and nothing is lost by dropping the second spelling.

For the prefixes I take typeof(...).Name instead of new string literals. It gives the bare type name without the namespace, which is exactly the form the good rows use, and a mistyped type then fails to compile. The member names remain strings, because the table is made of strings and the copier resolves them itself. A wrong member name is therefore still possible, but it would now be wrong on both sides at once, which is easier to notice than one odd prefix.

Taking the request as an example, the present third row is the pair AppReqExtConfirm.Item and ReqConfirmNS.Item. The derived row is AppReqExtConfirm.Item and ReqConfirm.Item. The Session row gives AppReqExtConfirm.Session and ReqConfirm.Session both before and after. For the reply, the two members Result and Item yield AppResExtConfirm.Result with ResConfirm.Result, then AppResExtConfirm.Item with ResConfirm.Item, the same strings in the same order as today, so that direction sees no difference.

The column order needs care. The device message stays in the first column in both directions, even though it is the target for a request and the source for a reply; the boolean given to CopyTo says which way the values travel. So the shared code has to speak of message and SDK sides, not of target and source, or someone will swap the arguments for the reply. The remark that only Result and Item are carried into ResConfirm is still true and belongs with the list of reply members. The remark about the odd third row stops being true and has to go.

A caller can notice one thing: if the wrong prefix has been keeping Item out of the device message, a confirm request now carries it. That is the intended result, and both public signatures stay as they are. A test should convert a ReqConfirm with Session, ApplicationRegistration and Item all filled, and check that each arrives in the AppReqExtConfirm, with Item as the case that matters. A second test should convert an AppResExtConfirm with Result and Item set and check both on the ResConfirm, to guard the column order in the reply direction.

@@ -15,6 +15,16 @@
   internal class ConfirmParameter {
 
     /// <summary>
+    /// Members copied from the SDK request into the device message
+    /// </summary>
+    private static readonly string[] RequestMembers = { "Session", "ApplicationRegistration", "Item" };
+
+    /// <summary>
+    /// Members copied from the device reply into ResConfirm; any other reply field is not carried over
+    /// </summary>
+    private static readonly string[] ReplyMembers = { "Result", "Item" };
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public ConfirmParameter() {
@@ -26,12 +36,7 @@
     /// <param name="input"> Before conversion data</param>
     /// <returns>Converted data</returns>
     public static AppReqExtConfirm ToReqMessage(ReqConfirm input) {
-      // The third row's source starts with "ReqConfirmNS" while the other rows start with the type
-      // name "ReqConfirm".
-      string[,] keyMap = new string[3, 2]{
-        {"AppReqExtConfirm.Session","ReqConfirm.Session"},
-        {"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"},
-        {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}};
+      string[,] keyMap = BuildKeyMap(typeof(AppReqExtConfirm).Name, typeof(ReqConfirm).Name, RequestMembers);
       AppReqExtConfirm output = new AppReqExtConfirm();
       // true is the request direction, copying from the SDK request into the device message.
       new CopyValue().CopyTo(true, keyMap, input, output);
@@ -45,10 +50,7 @@
     /// <param name="input"> Before conversion data</param>
     /// <returns>Converted data</returns>
     public static ResConfirm ToResSdkIF(AppResExtConfirm input) {
-      // Only Result and Item are mapped, so any other reply field is not carried into ResConfirm.
-      string[,] keyMap = new string[2, 2]{
-        {"AppResExtConfirm.Result","ResConfirm.Result"},
-        {"AppResExtConfirm.Item","ResConfirm.Item"}};
+      string[,] keyMap = BuildKeyMap(typeof(AppResExtConfirm).Name, typeof(ResConfirm).Name, ReplyMembers);
 
       ResConfirm output = new ResConfirm();
       // false is the reply direction, copying from the device message back into the SDK type.
@@ -56,6 +58,23 @@
 
       return output;
     }
+
+    /// <summary>
+    /// Pair each member of the device message with the same member of the SDK type
+    /// </summary>
+    /// <param name="messageName"> Type name of the device message, first column in both directions</param>
+    /// <param name="sdkName"> Type name of the SDK type, second column in both directions</param>
+    /// <param name="members"> Member names that both types share</param>
+    /// <returns>Key map with one row per member, in the given order</returns>
+    private static string[,] BuildKeyMap(string messageName, string sdkName, string[] members) {
+      string[,] keyMap = new string[members.Length, 2];
+      for (int i = 0; i < members.Length; i++) {
+        keyMap[i, 0] = messageName + "." + members[i];
+        keyMap[i, 1] = sdkName + "." + members[i];
+      }
+
+      return keyMap;
+    }
   }
 
 }
